A comment can write @arg for @param and @return for @returns, but failures are only recognised under @throws. People used to @throw or @exception lose that documentation without notice. Accept both spellings as other names for @throws, with the same result, and list them among the known tags.

KnownTags already has the idea of another name: arg and argument carry AliasOf "param", and return carries AliasOf "returns". The throws entry has no such companion. A line such as "@exception KError.Numeric when the text is not a number" therefore names no known tag, and is probably kept as plain text of whatever block comes before it. The failure never reaches throwsList, and nothing tells the author.

Two more KnownTags entries with AliasOf "throws" are the natural way in, but they are not enough alone. The case shared by throws and param picks its list with tag == "throws", and tag is the word as written, not the resolved name that the switch works on. With only the table extended, the example line would reach this case with tag equal to "exception" and be stored in paramList, as a parameter called KError.Numeric. The check for a missing type has the same flaw, so a bare "@exception" would be kept with an empty name. I take both decisions from name instead. Comparing tag against three spellings would also work, but it would repeat what AliasOf already says.

With that, the example gives a throwsList entry with the type "KError.Numeric" and the text "when the text is not a number", exactly what "@throws" gives for the same words. A bare "@throw" is dropped like a bare "@throws". For "@param" and "@arg" the resolved name is "param", so they still go to paramList, and one without a name is still kept with an empty key.

Callers will notice two things. The language service walks KnownTags, so the new names probably turn up wherever it offers or explains tags. And a comment line that begins with "@throw" or "@exception" as ordinary prose, perhaps mentioning a symbol of that name, now starts a failure entry; that follows from accepting the words as tags. A test should pin that all three spellings give equal Throws and leave Params empty, that each is dropped without a type, and that a nameless "@param" survives.

@@ -196,11 +196,13 @@
                     int space = rest.IndexOfAny([' ', '\t']);
                     string key = (space < 0 ? rest : rest[..space]).TrimStart('$');
                     current.Append(space < 0 ? string.Empty : rest[(space + 1)..].Trim()).Append('\n');
-                    // an @throws without a type is dropped
-                    var entries = tag == "throws" ? doc.throwsList : doc.paramList;
-                    // Only @throws needs a type. A @param without a name is still kept, with an
-                    // empty name.
-                    finish = t => { if (tag != "throws" || key.Length > 0) entries.Add((key, Clean(t))); };
+                    // The resolved name decides, not the written tag, so @throw and @exception
+                    // entries are failures just as @throws entries are.
+                    bool failure = name == "throws";
+                    var entries = failure ? doc.throwsList : doc.paramList;
+                    // A failure without a type is dropped. A @param without a name is still kept,
+                    // with an empty name.
+                    finish = t => { if (!failure || key.Length > 0) entries.Add((key, Clean(t))); };
                     break;
 
                 case "returns":
@@ -590,6 +592,8 @@
         new("arg", "name text", "Another name for @param: describes a parameter.", Repeats: true, AliasOf: "param"),
         new("argument", "name text", "Another name for @param: describes a parameter.", Repeats: true, AliasOf: "param"),
         new("throws", "type text", "Names an error type that may escape a call, with an optional explanation.", Repeats: true),
+        new("throw", "type text", "Another name for @throws: names an error type that may escape a call.", Repeats: true, AliasOf: "throws"),
+        new("exception", "type text", "Another name for @throws: names an error type that may escape a call.", Repeats: true, AliasOf: "throws"),
         new("returns", "text", "Describes the result."),
         new("return", "text", "Another name for @returns: describes the result.", AliasOf: "returns"),
         new("example", "code", "Example code, on the same line or on the indented lines below. Hover shows it as a code block.", Repeats: true),
